When legacy access settings for a text object list LineIntervalRadius before LineInterval, the converted auth settings hold two separate entries for the same line interval property, each with only part of the rights. With the entries the other way round, there is one entry with the combined rights. The result should be one combined entry whatever the order, for all three text object types, so rights do not depend on list order.

ReplacePropertyName maps the legacy name LineIntervalRadius to LineInterval for TextObject, LookupTextObject and TrueTypeObject, and in each of those branches sets checkAddedSetting to true. The converting loop uses that answer: only when checkAdded is true does it search settings for one with the same UnifiedId and OR the new rights into it. The plain name LineInterval matches none of the three branches, so it comes back unchanged and without the flag raised. The collision is therefore handled from one side only. The radius entry knows it may meet an existing LineInterval setting, but LineInterval does not know it may meet a setting the radius entry has already produced.

Take a TextObject set with LineInterval watch only, then LineIntervalRadius edit only. The second entry raises the flag, finds the first setting and leaves one setting with watch and edit. Reverse the two and the radius entry comes first, finds nothing and probably becomes a new edit-only setting. LineInterval then arrives with the flag false, skips the search and becomes a second, watch-only setting under the same UnifiedId. With the new condition LineInterval raises the flag too, finds the edit-only setting and adds watch to it, so both orders end in one setting with both rights.

I want the flag raised for both names in the text types. The alternative is to drop the flag and search on every entry, which is shorter to explain but would also merge any other entries that happen to share a UnifiedId, and I would have to check the definition table before relying on that. Keeping the flag limits the difference to the one pair of names that is known to share a property. Since the three text branches differ only in the type they compare, and nameof yields the same LineInterval text for each, I fold them into one branch instead of writing the extra name three times. The comparisons stay exact, so subclasses of the text types still fall through as they do today.

A set that holds only one of the two names is unaffected: the search finds no match and the entry goes on as before. A LineInterval that comes first also searches in vain, so the order that works now keeps its result. A LineInterval listed twice in one set is now merged as well, which suits a single property. The comment beside the merge only describes the working order, so it should say that the reverse order gives the same outcome.

What callers notice is one line interval setting instead of two when the radius entry leads. The backup, packaging and session code all convert legacy objects through this class, so they all get the merged form, with no change to how they call it. A test should run both orders for each of the three text types, with watch on one name and edit on the other, and expect exactly one setting for the UnifiedId with both rights. A further case with LineInterval alone should pin that its rights pass through untouched.

@@ -167,7 +167,8 @@
 								// followed by LineIntervalRadius with edit only. The radius entry
 								// maps to LineInterval, finds the setting already added under the
 								// same UnifiedId and ORs into it, giving one setting with both
-								// watch and edit.
+								// watch and edit. The reverse order gives the same result,
+								// because LineInterval asks for this check as well.
 								if (checkAdded)
 								{
 									setting = settings.FirstOrDefault(s => s.UnifiedId == def.UnifiedId);
@@ -350,30 +351,18 @@
 						return nameof(BarcodeObject.Bidirection);
 					}
 				}
-				else if (typeof(TextObject) == classType)
+				else if (typeof(TextObject) == classType
+					|| typeof(LookupTextObject) == classType
+					|| typeof(TrueTypeObject) == classType)
 				{
 					// LineIntervalRadius and LineInterval both map to the same current property,
 					// which is why the caller must merge instead of adding a second setting.
-					if (StringHelper.CompareOrdinal("LineIntervalRadius", propertyName))
+					// Either name can come first in the legacy list, so both request the check.
+					if (StringHelper.CompareOrdinal("LineIntervalRadius", propertyName)
+						|| StringHelper.CompareOrdinal(nameof(TextObject.LineInterval), propertyName))
 					{
 						checkAddedSetting = true;
 						return nameof(TextObject.LineInterval);
-					}
-				}
-				else if (typeof(LookupTextObject) == classType)
-				{
-					if (StringHelper.CompareOrdinal("LineIntervalRadius", propertyName))
-					{
-						checkAddedSetting = true;
-						return nameof(LookupTextObject.LineInterval);
-					}
-				}
-				else if (typeof(TrueTypeObject) == classType)
-				{
-					if (StringHelper.CompareOrdinal("LineIntervalRadius", propertyName))
-					{
-						checkAddedSetting = true;
-						return nameof(TrueTypeObject.LineInterval);
 					}
 				}
 			}
